Let whoever builds a behaviour tree choose how far and how long a patrol goes. Today every patrol node is created with just a name, and inside the safe area it always aims for a point 8 to 15 units away and gives up after 3 to 4 seconds. The robot tree and the mate tree therefore roam with identical reach, and neither can be tuned alone. Distance should be settable by itself or together with duration. Ranges that make no sense should be refused when the node is created. Nodes created with only a name must keep today's numbers.

The patrol leaf has two tuning values, and both sit as literals in its entry code. The step length comes from Utils.CountRoundRandom(8f, 15f), multiplied onto a direction rotated away from the entity's facing. The time budget comes from Utils.CountRoundRandom(3f, 4f), written to patrolTime. The constructor takes a name and nothing else, so whoever assembles a tree has no say in either number.

That matters because the node is used by more than one tree. The robot AI tree and the mate tree both create it, each passing only a name. A mate probably wants to stay closer to its partner than a free-roaming robot does, but the only way to get that now is to change the literals, which moves both trees at once.

The natural home for these values is the node itself. They describe how a particular leaf in a particular tree behaves, and the constructor is where a tree author already speaks to it. The other candidate the code suggests is the per-entity config that supplies PatrolWaitTime when the patrol ends. That would mean new fields on a type defined elsewhere, and probably in the data behind it, for something that differs by tree and not by entity. I leave that alone.

I also do not want mutable properties on the node. A range that can change after construction could be changed halfway through a match, and a min and max set separately pass through a state where they disagree. Readonly fields filled once in the constructor avoid both, and they hold no per-entity state, so it does not matter how many entities a tree instance ends up serving.

The existing one-argument constructor has to stay as a real constructor, since both trees call it. It forwards to a second one with the default distances, 8 and 15. The second takes the name, a distance range and an optional time range that falls back to 3 and 4. I make time optional and distance mandatory there because distance is the value most likely to differ between trees, and because a distance-only call then reads naturally. The four defaults become named constants so that they are stated once in code.

For a node built with just a name, nothing moves. Take an entity at the origin facing along positive z, with 90 degrees as the angle being tried. The rotated direction is positive x, so the candidate lies on the x axis between 8 and 15 units out, and patrolTime is drawn from 3 to 4. Under the new lines the same node passes the same four numbers to the same two calls, so the candidate and the budget come from the same ranges.

For a node built with distances 3 and 6 and no times, the same entity and angle give a candidate between 3 and 6 units out along x, while the time budget is still drawn from 3 to 4 seconds. Today that node cannot be expressed at all. Adding times 1 and 2 to the call would shorten the budget as well, without touching the step length.

Distance and time are not fully independent in effect. The node finishes when movement stops or when the time runs out, whichever happens first. A short step will often end on arrival, so raising the time alone does little for it, and a long step with a short time is cut off on the way. That is a sensible combination of knobs, and I see no reason to derive one from the other.

The distance range applies only to the branch where the entity is already inside the safe area. Outside it, the node heads for another player found inside, and the length of that walk is whatever the gap happens to be. Capping it with the patrol distance could leave the entity stranded outside, so I keep that branch as it is and say so in the parameter documentation. The time range applies to both branches, because patrolTime is set at the end of entry regardless of how the target was chosen.

Large distances make one existing behaviour more likely to show. When no angle gives a point inside the safe area, the last point tried is used anyway. A tree author who asks for 40 units in a small area will hit that more often. I do not change the fallback here, since doing so would alter where nodes with the default numbers go.

Four floats in a row are easy to get wrong, so the constructor checks them. Each minimum must be above zero: a zero distance targets the entity's own position, and a zero time ends the patrol almost at once. Each maximum must be finite and no smaller than its minimum. A call with distances 15 and 8 throws ArgumentOutOfRangeException for maxDistance with the value 8. The comparisons are written in negated form so that NaN fails too. One consequence needs documenting: giving only a minimum time of 5 is refused, because the default maximum is 4. Throwing while the tree is being built is better than silently swapping the values, which would hide a mistake in the tree.

Equal bounds are allowed, since a fixed distance or duration is a reasonable request. That relies on Utils.CountRoundRandom returning the bound itself when both arguments match, which is probably so but still has to be checked. The exception type needs the System namespace, so that import comes along. Nothing in the lines I touch uses a bare name that UnityEngine shares with it. The header comment also has to stop stating 8 to 15 and 3 to 4 as fixed facts and call them defaults.

A test should pin that a name-only node draws its time from 3 to 4 and its in-area target from 8 to 15 units away, and that a node given 3 and 6 stays within those distances while keeping the default time. It should also cover the refusals: a zero or negative minimum, a maximum below its minimum, NaN and infinity, each with the right parameter name on the exception. One case with an entity outside the safe area and a player inside it should confirm that the target is that player's position whatever distances were configured.

@@ -1,24 +1,56 @@
 /*
  * Action leaf that walks the AI to a nearby point. Outside the safe area it heads for the first
- * other player found inside it. Inside, it tries shuffled angles around its facing for a point 8
- * to 15 units away that stays in the safe area. The NavMesh path is computed once, on entry. Each
- * tick returns 1 when movement stops or a 3 to 4 second patrol time expires. A status-1 exit
+ * other player found inside it. Inside, it tries shuffled angles around its facing for a point
+ * that stays in the safe area, at a distance drawn from the node's distance range (8 to 15 units
+ * by default). The NavMesh path is computed once, on entry. Each tick returns 1 when movement
+ * stops or the patrol time, drawn from the node's time range (3 to 4 seconds by default),
+ * expires. Both ranges can be set per node through the constructor. A status-1 exit
  * clears the path and, when MustFightCount is below enemyCount, sets a random waitTime of up to
  * PatrolWaitTime.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 public class NOD_Patrol : BTActionLeaf
 {
+	private const float DefaultMinDistance = 8f;
+	private const float DefaultMaxDistance = 15f;
+	private const float DefaultMinTime = 3f;
+	private const float DefaultMaxTime = 4f;
+
 	private List<int> PatrolAngle;
 
+	// Length of one patrol step in world units, used while the entity is inside the safe area.
+	private readonly float MinPatrolDistance;
+	private readonly float MaxPatrolDistance;
+
+	// Seconds after which a patrol ends even if the entity is still moving.
+	private readonly float MinPatrolTime;
+	private readonly float MaxPatrolTime;
+
 	/// <summary>
-	/// Angles in degrees around the forward direction, covering -150 to 180 in 30 degree steps.
+	/// Patrol with the default distance and time ranges.
 	/// </summary>
-	public NOD_Patrol(string name) : base(name)
+	public NOD_Patrol(string name) : this(name, DefaultMinDistance, DefaultMaxDistance)
 	{
+	}
+
+	/// <summary>
+	/// Patrol with its own distance range and, optionally, its own time range. Each minimum must be
+	/// above 0 and each maximum finite and not below its minimum.
+	/// </summary>
+	/// <param name="name">Node name.</param>
+	/// <param name="minDistance">Shortest step in units. Not applied outside the safe area.</param>
+	/// <param name="maxDistance">Longest step in units. Not applied outside the safe area.</param>
+	/// <param name="minTime">Shortest patrol in seconds. Above 4 it needs a maxTime as well.</param>
+	/// <param name="maxTime">Longest patrol in seconds.</param>
+	public NOD_Patrol(string name, float minDistance, float maxDistance, float minTime = DefaultMinTime, float maxTime = DefaultMaxTime) : base(name)
+	{
+		CheckRange("minDistance", minDistance, "maxDistance", maxDistance);
+		CheckRange("minTime", minTime, "maxTime", maxTime);
+		// Angles in degrees around the forward direction, covering -150 to 180 in 30 degree steps.
 		List<int> list = new List<int>();
 		list.Add(0);
 		list.Add(30);
@@ -33,6 +65,10 @@
 		list.Add(-150);
 		list.Add(180);
 		this.PatrolAngle = list;
+		this.MinPatrolDistance = minDistance;
+		this.MaxPatrolDistance = maxDistance;
+		this.MinPatrolTime = minTime;
+		this.MaxPatrolTime = maxTime;
 	}
 
 	protected override void onEnter(BTWorkData wData)
@@ -62,7 +98,7 @@
 				// Rotating forward about the up axis keeps the direction horizontal; e.g. 90
 				// degrees turns it to the entity's right.
 				Vector3 dir = Quaternion.AngleAxis(this.PatrolAngle[j], Vector3.up) * moveComponent.forward;
-				targetPos = moveComponent.pos + dir * Utils.CountRoundRandom(8f, 15f);
+				targetPos = moveComponent.pos + dir * Utils.CountRoundRandom(this.MinPatrolDistance, this.MaxPatrolDistance);
 				// If no angle lands inside the safe area, the last point tried is used anyway.
 				if (aiworkingdata.battleData.entityComponent.isInSafeArea(targetPos))
 				{
@@ -79,7 +115,7 @@
 			roleStatus.isMove = 1;
 			roleStatus.commit();
 		}
-		aiworkingdata.patrolTime = Utils.CountRoundRandom(3f, 4f);
+		aiworkingdata.patrolTime = Utils.CountRoundRandom(this.MinPatrolTime, this.MaxPatrolTime);
 	}
 
 	protected override int onExecute(BTWorkData wData)
@@ -119,4 +155,20 @@
 			aiworkingdata.waitTime = Utils.CountRoundRandom(0f, (float)aiworkingdata.player.aIConfig.PatrolWaitTime);
 		}
 	}
+
+	/// <summary>
+	/// Throws if min is not above 0, or if max is infinite or below min.
+	/// </summary>
+	private static void CheckRange(string minName, float min, string maxName, float max)
+	{
+		// The comparisons are negated so that NaN is refused too.
+		if (!(min > 0f))
+		{
+			throw new ArgumentOutOfRangeException(minName, min, "Must be greater than 0.");
+		}
+		if (!(max >= min) || float.IsInfinity(max))
+		{
+			throw new ArgumentOutOfRangeException(maxName, max, "Must be finite and not less than " + minName + ".");
+		}
+	}
 }
